Several read-only properties on the authentication manager are written in a long-hand style. Each wraps a single expression in a getter block of seven to twelve lines, and the null handling is done with explicit checks and ternaries. The file already uses null-conditional operators elsewhere. The null-safe credential accessors should read as one-line expressions in that same modern style, so a reader can see at a glance what each one returns. IsSignedIn, User, IsImpersonator, AccessCredentials and the failed-update log message must keep exactly the values and text they produce today.

The public surface of this class includes the properties IsSignedIn, User, IsImpersonator and AccessCredentials. Each is a getter block around one expression. IsSignedIn returns m_user != null and User returns m_user. IsImpersonator checks that m_userAccessCredentials is not null and that its ImpersonatorId has a value. AccessCredentials tests m_userAccessCredentials for null, returns null in that case, and otherwise returns its AccessCredentials. The block syntax turns each of these into seven to twelve lines of braces around a single line of logic. The hand-written null check in AccessCredentials hides the fact that the property is just a null-safe member access.

The rest of the file already relies on C# 6 features. SetUser calls m_updateUserCancellationTokenSource?.Cancel(), and UpdateUserAsync uses an exception filter with when. So expression-bodied read-only properties and the null-conditional operator are both available to this code. Using them here brings these getters in line with the idioms the class already uses elsewhere. The failure branch of UpdateUserAsync has the same long-hand pattern on a smaller scale: it logs user != null ? user.ToJson() : null, which is exactly user?.ToJson().

Each property becomes an expression body. IsSignedIn => m_user != null and User => m_user are direct. AccessCredentials becomes m_userAccessCredentials?.AccessCredentials, keeping the fully qualified CredentialsDto return type it has now. I keep that name as written because the file imports two Dtos namespaces and the qualification is probably there to avoid an ambiguity. IsImpersonator becomes m_userAccessCredentials?.ImpersonatorId != null. ImpersonatorId is already a nullable int, so the null-conditional access yields an int? that is null both when the credentials are missing and when no impersonator is set. Comparing it against null gives the same two-condition result as before in one expression.

I considered writing IsImpersonator as ?.ImpersonatorId.HasValue == true. That lifts a bool? and compares it with true, which is harder to read than a plain null comparison, so I prefer != null. I also considered converting NeedsAuthentication. Its setter logs before assigning, so it has to keep a block body. Expression-bodied get and set accessors are a later language feature than anything this file visibly uses, so I leave that property as it is rather than risk the build. The XML doc comments above each property stay, since they still describe what the properties return.

Behaviour must not move. Before any sign-in, m_userAccessCredentials is null. Today AccessCredentials returns null through the explicit branch, and with the new body the null-conditional short-circuits to null. IsImpersonator returns false today because the first conjunct fails, and with the new body null != null is false. After SetSignedInUser with credentials whose ImpersonatorId is 7, the old code returns true because the credentials are not null and HasValue is true. The new code compares 7 against null and also returns true. With ImpersonatorId null, both versions return false. AccessCredentials then returns the same CredentialsDto instance in both versions.

For the log line, a null user from GetUser passes null as the format argument under both forms, so the message reads the same. A user lacking an Id or Email passes the same JSON string under both forms. The Log.Warn overload receives a string-typed argument in both cases, so nothing changes in overload resolution.

Callers are unaffected because every name, type and accessibility stays as it is. GetOAuthCredentials reads this.AccessCredentials three times and still gets the same values. The data connector provider checks IsSignedIn and User, the sync manager checks IsImpersonator, and the test harness calls SetSignedInUser, and all of them compile and behave as before. The getters had no side effects, so moving them to expression bodies cannot reorder anything observable.

A test should pin down the null-handling edges these rewrites depend on. On a fresh manager with no saved user, AccessCredentials and User should be null and IsSignedIn and IsImpersonator false. After signing in a user without an impersonator, IsImpersonator should still be false and AccessCredentials should hold the token and secret that were passed in. After signing in with an impersonator id, IsImpersonator should be true. These assertions hold under both the current and the new lines, which is exactly what shows the cleanup is safe.

@@ -70,13 +70,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the user is signed in
 		/// </summary>
-		public bool IsSignedIn
-		{
-			get
-			{
-				return m_user != null;
-			}
-		}
+		public bool IsSignedIn => m_user != null;
 
 		/// <summary>
 		/// Gets a value indicating whether the user needs to reauthenticate
@@ -98,40 +92,17 @@
 		/// <summary>
 		/// Gets the user if the user is signed in or null
 		/// </summary>
-		public UserDto User
-		{
-			get
-			{
-				return m_user;
-			}
-		}
+		public UserDto User => m_user;
 
 		/// <summary>
 		/// Gets a value indicating whether the user is being impersonated
 		/// </summary>
-		public bool IsImpersonator
-		{
-			get
-			{
-				return m_userAccessCredentials != null && m_userAccessCredentials.ImpersonatorId.HasValue;
-			}
-		}
+		public bool IsImpersonator => m_userAccessCredentials?.ImpersonatorId != null;
 
 		/// <summary>
 		/// Gets access credentials for signed in user
 		/// </summary>
-		public Lorvinix.AccountServices.OAuth.Client.Dtos.CredentialsDto AccessCredentials
-		{
-			get
-			{
-				if (m_userAccessCredentials == null)
-				{
-					return null;
-				}
-
-				return m_userAccessCredentials.AccessCredentials;
-			}
-		}
+		public Lorvinix.AccountServices.OAuth.Client.Dtos.CredentialsDto AccessCredentials => m_userAccessCredentials?.AccessCredentials;
 
 		/// <summary>
 		/// Sets the specified user as signed in
@@ -360,7 +331,7 @@
 						}
 						else
 						{
-							Log.Warn("Could not update user: {0}", user != null ? user.ToJson() : null);
+							Log.Warn("Could not update user: {0}", user?.ToJson());
 						}
 					}
 					catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
